The software count grid offers each application's highest vulnerability score only as a column that starts hidden, and offers no column for how many vulnerabilities it has. Let users bring up that number too, hidden at first like the score. A page that is about vulnerabilities should also be able to open the grid with both columns already showing. Pages that ask for nothing should keep opening with neither visible.

GetColumns yields the software name, the install count and then VulnerabilitiesMaxScore, which always ends in Hide(). That leaves two gaps. The score says how bad the worst finding is but not how many findings there are, and no column offers that figure. The hiding is also unconditional, so a page whose whole point is vulnerabilities cannot open the grid with the score in view; the user has to reveal it each time.

I add a VulnerabilitiesCount column next to the score and a ShowVulnerabilityColumns property that decides whether the pair starts visible. The row model probably already carries a member of that name, since the columns are bound by property name; I have to confirm that, and also that the code building the rows fills it, because an unfilled int would show as 0 and read as a clean application. One switch for both columns seems right: a score without a count, or the reverse, is only half the answer, and two flags would invite odd combinations. I prefer a settable property to another constructor argument because ScanSoftwareController already constructs ARPApplicationCountGridVM from its applications, and that call then stays as it is. The property is a bool that defaults to false, which matches today's starting state for the score.

Take a row with an install count of 12, a max score of 9.8 and 4 vulnerabilities. Under the present lines the grid opens with the name and 12, the user can reveal 9.8, and the 4 has no column at all. With the property left alone, the grid still opens with the name and 12, and both 9.8 and 4 can be revealed. With ShowVulnerabilityColumns set to true, all four values are there from the start, the score before the count.

The score keeps its ApplicationVulnerabilitiesTemplate and stays out of filtering in both cases. The new count is a plain number, so I give it no template and leave its filtering at the column default, exactly as the existing Count column does. I write the two cases as separate yields and return what Hide() gives back, as the present line does, rather than calling it for its side effect, because I do not want to assume it changes the column in place. The property has to be set before the columns are read, so its comment says so. The one thing existing pages will notice is an extra hidden column, probably in the column chooser; whether an export would include hidden columns still has to be checked.

A test should enumerate GetColumns with the property unset and expect both vulnerability columns present and hidden, with the score first. A second should set it to true and expect the same columns in the same order, neither hidden, with the score still not filterable. Both should confirm that the goToAssets action column still comes last.

@@ -29,12 +29,33 @@
 
     public override bool Checkboxes => true;
 
+    /// <summary>
+    /// Opens the grid with the vulnerability columns (max score and count) already visible. Off by
+    /// default, in which case both start hidden and the user can reveal them. Set it before the
+    /// grid is rendered, because GetColumns reads it.
+    /// </summary>
+    public bool ShowVulnerabilityColumns { get; set; }
+
     public override IEnumerable<GridColumn> GetColumns()
     {
         yield return new GridDataColumn("ApplicationName").Titled("Software name").Template("ScanSoftwareApplicationName");
         yield return new GridDataColumn("Count");
-        // The max score uses its own template, is hidden by default and is left out of filtering.
-        yield return new GridDataColumn("VulnerabilitiesMaxScore").Template("ApplicationVulnerabilitiesTemplate").Filterable(false).Hide();
+        // The max score uses its own template and is left out of filtering. The vulnerabilities
+        // count is a plain number and behaves like the Count column.
+        var maxScoreColumn = new GridDataColumn("VulnerabilitiesMaxScore").Template("ApplicationVulnerabilitiesTemplate").Filterable(false);
+        var vulnerabilitiesCountColumn = new GridDataColumn("VulnerabilitiesCount");
+
+        // Both are always part of the grid; the option only decides whether they start hidden.
+        if (ShowVulnerabilityColumns)
+        {
+            yield return maxScoreColumn;
+            yield return vulnerabilitiesCountColumn;
+        }
+        else
+        {
+            yield return maxScoreColumn.Hide();
+            yield return vulnerabilitiesCountColumn.Hide();
+        }
 
         // Adds a single per-row action whose label is the localized "Assets" text and whose action
         // name is goToAssets.
